The points calculation for logic 0-1088 is hard to follow and repeats itself. One method holds both the hourly and the non-hourly charge, with the 8-hour split nested inside. The same GETTEN lookup prefix and the same SBL_SANTEI argument list are each written out three times, so a correction to either has to be made in three places and one is easily missed. Please simplify it so that each shared part is stated once and the hourly calculation reads separately. Charged points, HOKEN_SEQ2, id_14 and the order of the calls must stay exactly as they are.

CalcHP_Core does two jobs at once. It decides between hourly and non-hourly units through TANI_HOUR(), and inside the hourly part it decides again on whether SHOCHI_JIKAN() is at least 8. Both decisions are made with HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF, which are ordinary calls ending in semicolons, so no braces show where a level begins or ends. The indentation does not help either: the second HOKEN_IF stands at the level of the first, and the body of the long-time branch stands there too.

The repetition is plain. GETTEN is called three times, always with rec, 1088 and 73 in front and always cast to int; only the code, the selector and the last argument differ. SBL_SANTEI is also called three times, always with rec, rec, logic and a closing 1, and only the ten differs. If one copy of a shared argument is changed and another is not, the branches drift apart without any compile error. The local ten adds a little more noise, since it is declared for the whole method although the non-hourly charge never uses it.

I want one small method for the lookup and one for the charge. GetTen1088 takes the three arguments that vary and does the cast; SanteiTen takes the ten and supplies everything else. The codes 3401 and 3400 become named constants, because they carry the distinction between hourly and non-hourly and 3401 is needed twice. I leave the selectors and the last arguments as literals at the calls, since each last argument belongs to one charge only and the neighbouring comments already speak of them by value.

The hourly calculation then moves into its own method, CalcHP_Hourly, together with ten and the assignment to id_14. CalcHP_Core is left with just the outer choice: hourly calculation, or the single charge from code 3400. This puts one HOKEN_IF level in each method, so the nesting can be read from the structure and no longer has to be worked out by counting HOKEN_END_IF calls.

The obvious further step would be real C# if statements, and I am not taking it. HOKEN_IF does not skip the statements after it; the following calls are reached either way, and the explicit HO_FLAG() test before id_14 suggests that the called helpers probably consult that same state themselves. Swapping in native branches would stop some GETTEN calls from being made at all, and whether that is harmless depends on the base class. That would be a change of behaviour to be judged separately. For the same reason CalcHP_Hourly is entered even when the units are not hourly, which would surprise someone reading only its name, so its summary comment says so.

Another temptation is to charge once after the 8-hour split, since both branches end up with a value in ten. The long-time branch, however, calls SET_HOKEN_SEQ2(rec, 2) after SBL_SANTEI, and the comment there states that order on purpose. A single charge at the end would put the sequence value first, or would need a second test of the time to restore the order. Two calls to SanteiTen are cheaper than either, and they keep the order visible.

Take a time of 8 in hourly units with GETTEN returning 1750 for the long-time lookup. Under the present lines ten becomes 1750, that is charged, HOKEN_SEQ2 is set to 2, and 1750 goes to id_14 when HO_FLAG() is set. Under the new lines GetTen1088(CODE_HOURLY, 2, 1750) passes the same six arguments to GETTEN, SanteiTen passes the same five to SBL_SANTEI, and the two later steps follow as before.

For a time of 3.5 with a returned rate of 90, the present expression is KIRIAGE(7.0) times 90, which is 630 if KIRIAGE leaves a whole number alone. The new expression has the same left factor, and its right factor is the same int, now cast inside the helper before the multiplication. The truncation therefore still applies to the rate alone and not to the product. A time just below 8 still takes this branch, because the comparison itself is not touched.

One point needs checking at the first build. The present calls hand GETTEN integer literals, which the compiler also accepts for a narrower or unsigned parameter, whereas my helper hands it int variables. The parameters are probably int, and if one is narrower or unsigned, the compiler refuses the call outright, so nothing can go wrong silently. SBL_SANTEI raises no such question, as it already receives ten as an int variable.

A test should pin the sequence as well as the amounts. With recording versions of the helpers, I would run an hourly time of 8, an hourly time of 3.5 and a non-hourly record, and compare the full list of calls and arguments with today's. The lookups must come in the order 3401 with selector 2, 3401 with selector 1, then 3400 with selector 2, and id_14 must be assigned only between the inner HOKEN_END_IF and the outer HOKEN_ELSE. That catches both a swapped argument and a misplaced level.

@@ -26,6 +26,12 @@
 
 		//施設基準Type のデフォルト
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+		//GETTEN に渡すコード(時間単位)
+		private const int CODE_HOURLY = 3401;
+
+		//GETTEN に渡すコード(時間単位以外)
+		private const int CODE_NOT_HOURLY = 3400;
 
 		public SBL1088HP_JALTAZO201804()
 		{
@@ -78,27 +84,55 @@
 		/// </summary>
 		protected override void CalcHP_Core()
 		{
+			HOKEN_IF(hoken[rec].TANI_HOUR());// 時間単位の場合
+				CalcHP_Hourly();
+			HOKEN_ELSE();
+				// The non-hourly charge reads code 3400, not 3401, with last argument 0.
+				SanteiTen(GetTen1088(CODE_NOT_HOURLY, 2, 0));
+			HOKEN_END_IF();
+		}
+
+		/// <summary>
+		/// 時間単位の算定
+		/// HOKEN_IF は C# の if ではないため、時間単位でない場合もここは呼ばれる
+		/// </summary>
+		private void CalcHP_Hourly()
+		{
 			int ten = 0;
-
-			HOKEN_IF(hoken[rec].TANI_HOUR());// 時間単位の場合
             HOKEN_IF(hoken[rec].SHOCHI_JIKAN() >= 8);
             // This branch reads code 3401 with selector 2 and last argument 1750, then sets
             // HOKEN_SEQ2 to 2 after charging.
-            SET_NUM(ref ten, (int)GETTEN(rec, 1088, 73, 3401, 2, 1750));
-            SBL_SANTEI(rec, rec, logic, ten, 1);
+            SET_NUM(ref ten, GetTen1088(CODE_HOURLY, 2, 1750));
+            SanteiTen(ten);
             SET_HOKEN_SEQ2(rec, 2);
 			HOKEN_ELSE();
 				// The per-unit rate is read from GETTEN for code 3401 with selector 1 and last
 				// argument 90. If it returns 90 and the time is 3.5, ten is KIRIAGE(7.0) × 90.
-				SET_NUM(ref ten , KIRIAGE(hoken[rec].SHOCHI_JIKAN() * 2f) * (int)GETTEN(rec, 1088, 73, 3401, 1, 90));
-                SBL_SANTEI(rec, rec, logic, ten, 1);
+				SET_NUM(ref ten , KIRIAGE(hoken[rec].SHOCHI_JIKAN() * 2f) * GetTen1088(CODE_HOURLY, 1, 90));
+                SanteiTen(ten);
             HOKEN_END_IF();
 
 			if(HO_FLAG()){hoken[rec].id_14=ten;}//コメント記録のため取っておく
-            HOKEN_ELSE();
-                // The non-hourly charge reads code 3400, not 3401, with last argument 0.
-                SBL_SANTEI(rec, rec, logic, (int)GETTEN(rec, 1088, 73, 3400, 2, 0), 1);
-            HOKEN_END_IF();
+		}
+
+		/// <summary>
+		/// GETTEN の共通引数をまとめた点数取得
+		/// </summary>
+		/// <param name="code"></param>
+		/// <param name="selector"></param>
+		/// <param name="lastArg"></param>
+		private int GetTen1088(int code, int selector, int lastArg)
+		{
+			return (int)GETTEN(rec, 1088, 73, code, selector, lastArg);
+		}
+
+		/// <summary>
+		/// 現在の rec に ten を算定する
+		/// </summary>
+		/// <param name="ten"></param>
+		private void SanteiTen(int ten)
+		{
+			SBL_SANTEI(rec, rec, logic, ten, 1);
 		}
 	}
 }
